Showing elements through a view manager takes four separate calls, and each caller has to order them and pass the same view along. Offer this as one step that hands back the view used and lets callers leave the orientation alone, without affecting existing implementers.

The view manager contract offers GetView, UpdateView, SetSelection and SetOrientation as independent operations. UpdateView and SetOrientation both take a view, while SetSelection takes only a collection of identifiers. Code that wants to bring elements up on screen therefore fetches a view, threads it through two calls and remembers the selection in between. Nothing in the contract ties those steps together, so a caller can easily fetch the view twice and orient a different one from the one it updated, or forget the selection.

I want one operation, ShowElements, built purely from the four existing members. Declaring it on the interface would force every implementing class to supply it, and a default interface body depends on runtime support that a plugin hosted in a desktop application probably lacks. An internal extension method avoids both: implementers stay as they are, and any IViewManager gains the operation. The type arguments come from the manager, so callers need not spell them out. The comment at the top says the contracts come with no implementation, which stops being true, so it has to mention the helper.

The order is update, select, then orient, with the view fetched once. Orientation is the step a caller may want to skip, for instance to keep the camera still while stepping through several elements, so it gets a flag that defaults to true. The selection is a separate argument because the elements in the request and those to highlight need not be the same. It is handed over unchanged, so what an empty collection means remains the implementer's decision. An exception from any step propagates and the later steps do not run.

Take a manager whose GetView returns view A, with a request r and a selection of identifiers 7 and 9. Today the caller writes GetView, UpdateView(A, r), SetSelection with both identifiers and SetOrientation(A) itself. With the helper, ShowElements(r, selection) makes those same four calls in that order and returns A; passing false for orientView makes only the first three and still returns A. A test with a recording fake should pin down the call order, the single GetView call, the same view reaching both view-taking methods, and the absence of SetOrientation when the flag is false.

@@ -1,5 +1,6 @@
 /*
- * Declares service contracts with no implementation: listing and validating files for upload,
+ * Declares service contracts, plus one helper that shows elements through a view manager. The
+ * contracts themselves have no implementation: listing and validating files for upload,
  * fetching clash tests and their results by index range, showing and adding comments, sending a
  * clash request as a string, and a view manager generic over view and identifier types. Only
  * IBoxService is public.
@@ -65,4 +66,23 @@
         void SetSelection(ICollection<TIdentifier> args);
         void SetOrientation(TView view);
     }
+
+    internal static class ViewManagerExtensions
+    {
+        /// <summary>
+        /// Updates the current view from args, then sets the selection. Pass orientView as false
+        /// to skip SetOrientation. Returns the view that was updated.
+        /// </summary>
+        public static TView ShowElements<TView, TIdentifier>(this IViewManager<TView, TIdentifier> manager, ElementRequest<TIdentifier> args, ICollection<TIdentifier> selection, bool orientView = true)
+        {
+            TView view = manager.GetView();
+            manager.UpdateView(view, args);
+            manager.SetSelection(selection);
+            if (orientView)
+            {
+                manager.SetOrientation(view);
+            }
+            return view;
+        }
+    }
 }
